On Android, tapping Facebook, Twitter or Instagram on the contact page achieves nothing when that app is not installed. The tap should then open the channel's own web address from the contact details, so users without the apps can still reach us. Users who have the apps should see no difference.

The Facebook, Twitter and Instagram branches each hand one app-only link to Device.OpenUri and stop there. On Android that call throws when no installed app handles the scheme, and nothing in these branches reacts to it. The exception leaves the branch, and the surrounding handler probably swallows it, so the user sees a dead row. Yet the tapped item carries a ContactURL, which the Twitter and Instagram branches never use.

I want to try the app link first and turn to ContactURL only if that attempt throws. Opening the web address every time would be simpler, but it would take people who have the apps out of their present flow. Asking beforehand whether an app is installed would need platform code that these branches do not have. The attempt-then-fall-back step is identical for all three channels, so it belongs in one small private method and not in repeated try blocks. The Facebook branch keeps its platform split, and both of its links go through the same path.

Take a Twitter row whose ContactURL is a web address, on an Android phone without the app. Today twitter://user?user_id=10000000 throws and nothing opens; afterwards the same link throws and the web address opens in the browser. With the app installed, the first call succeeds and the web address is never touched, as today. If ContactURL is empty, building the second Uri throws as well, and that exception leaves the branch just as the first one does now, so the tap is no worse off.

The fallback relies on the platform throwing. iOS probably ignores an unhandled link silently, so nothing improves there. It also assumes the service sends full web addresses for Twitter and Instagram, which is likely but worth checking; Facebook's value is already used as an href. A test should pin down that a successful app link opens nothing else, and that a throwing one opens ContactURL exactly once.

@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// Opens a link in its native app, or the web address when the platform throws because no
+        /// installed app handles the link. A web address that cannot be opened throws to the caller.
+        /// </summary>
+        void OpenAppOrWeb(string appUri, string webUrl)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(appUri));
+            }
+            catch (Exception )
+            {
+                Device.OpenUri(new Uri(webUrl));
+            }
+        }
+
+        /// <summary>
         /// The checks are separate ifs rather than else-ifs, so any branch whose name matches the
         /// tapped row runs.
         /// </summary>
@@ -103,17 +119,17 @@
                     // On Android the stored Facebook URL goes into the app link; other platforms
                     // open a fixed profile URI.
                     if (Device.RuntimePlatform.Equals("Android"))
-                        Device.OpenUri(new Uri("fb://facewebmodal/f?href=" + itemTapped.ContactURL));
+                        OpenAppOrWeb("fb://facewebmodal/f?href=" + itemTapped.ContactURL, itemTapped.ContactURL);
                     else
-                        Device.OpenUri(new Uri("fb://profile/100000000000/"));
+                        OpenAppOrWeb("fb://profile/100000000000/", itemTapped.ContactURL);
                 }
                 if (itemTapped.ContactName.Equals("Twitter"))
                 {
-                    Device.OpenUri(new Uri("twitter://user?user_id=10000000"));
+                    OpenAppOrWeb("twitter://user?user_id=10000000", itemTapped.ContactURL);
                 }
                 if(itemTapped.ContactName.Equals("Instagram"))
                 {
-                    Device.OpenUri(new Uri("instagram://user?username=renvarex"));
+                    OpenAppOrWeb("instagram://user?username=renvarex", itemTapped.ContactURL);
                 }
                 if (itemTapped.ContactName.Equals(L10n.Localize("CustomerService", "")))
                 {
